The three sequence walkers in the CMISE parser, for operation results, event report arguments and processing failures, each hand-roll the same optional-field walk. Each keeps its own iterator-plus-current pair and repeats the "advance or null" step after every accepted tag. The class and instance stages are copied word for word in all three. That makes the field order hard to read and a wrong advance easy to slip in. The walk mechanics should live in one place so each walker reads as its list of accepted tags. Every input must still parse exactly as it does today.

Today parseOperationResult, parseEventReportArgument and parseProcessingFailure share one shape. Each takes the first child as current. Then, for every optional field, it checks that current is not null, reads its tag, and, if the tag is one the stage accepts, stores something and reassigns current with `(!iterator.hasNext()) ? null : (Asn1Object)iterator.next()`. That ternary appears after every accepted tag, twice per stage in most stages. The class stage (128 consumed, 129 stored) and the instance stage (131 consumed, 162 or 164 read as a distinguished name) are the same block three times, differing only in the object whose setter is called.

The weakness is not a wrong result today but how fragile it is. The whole contract of these walkers is "consume an element only when its tag matches, otherwise leave it for the next stage". Nothing enforces that contract except the discipline of each copied block. A stage that stores a value but forgets the reassignment leaves the element current, and the next stage sees it again. A stage that advances on a non-matching tag swallows the next field. Adding a field, for instance another stage in the event report, means pasting another ten-line block and getting the `current != null` guard, the tag read and both advances right by hand.

I want one small object that owns the iterator and the current element and offers exactly the two operations the stages need. The first is "take the current element if its tag is one of these, else leave it". The second is "consume it silently if it has the skipped tag, otherwise try to take it with one of these tags". Every stage in the three walkers fits one of those forms. Class is skip 128, take 129. Instance is skip 131, take 162 or 164. The operation result's pass-over stage is a take of 133 or 165 whose result is thrown away. The event time is skip 165, take 133. The event type is skip 134, take 135. The final attribute list is a take of 166 or 168, and the processing failure's last stage is a take of 165.

I make it a private sealed nested class, SequenceReader, with a constructor that pulls the first element and a private advance holding the one remaining copy of the ternary. It has take(tag, otherTag) with a single-tag overload, and skipOrTake(skippedTag, tag, otherTag) with a two-argument overload. Keeping it private means nothing public changes. The service creates the parser with `new CmiseParser()`, accepts a replacement through setCmiseParser, and calls the walkers by their public virtual signatures. Those signatures and their return values stay as they are.

I consider two lighter options. One is a helper that only returns the next element or null. That removes the repeated ternary but still leaves every walker juggling its own current variable and writing the same guard and tag tests. The other is a shared "read class and instance into the target" method. OperationResult, EventReportArgument and ProcessingFailure probably share no base type with setObjectClass and setObjectInstance that I could rely on, so the reader returns the taken element and each walker calls its own setter. This also keeps setters from being called in cases where they are not called today. A walker calls setObjectClass only when a 129 element was taken, exactly as before, rather than unconditionally with null.

The empty-list checks stay in front of the reader. The constructor consumes the first element, so parseOperationResult and parseProcessingFailure still test `iterator.hasNext()` first, log their debug line and return null. parseEventReportArgument still returns its argument with every field unset. The reader is built on the same iterator afterwards, so the first element it holds is the same one the old code read with `iterator.next()`.

Null elements need care. In the old code a null first child, or a null child reached by advancing, makes every later `current != null` test fail, so the remaining stages do nothing. In the reader, take returns null at once when current is null and never advances, so every later stage also gets null and stores nothing. An element whose tag no stage accepts behaves the same way as before. It stays current and every following take fails on its tag, so the walk ends without consuming it, and anything after it is ignored.

In skipOrTake, the order of the two tests does not matter, because the skipped tag and the taken tags are always different numbers. That is why the event time stage can be written as skipOrTake(165, 133) even though the old block tested 133 before 165. If current carries the skipped tag, take consumes it, advances, and skipOrTake returns null, matching the old "consume without storing" branch.

In the processing failure's last stage, the old code reassigned the local iterator to the 165 element's child list and pulled its first child. With the reader, the 165 element is taken (the outer walk advances, which is harmless because nothing follows). Its child list gets its own local iterator, and the first child still goes to parseSpecificErrorInfo only when the list exists and is non-empty. The comment about a 165 element without a child list leaving the attribute list unset stays true.

Take children [129 holding 5, 166 list] for an operation result. Today the class stage stores 5 and advances to 166. 166 fails the instance and pass-over tests, and the final check sets the attribute list. With the reader, skipOrTake(128, 129) takes the 129 element and the walker sets class 5. skipOrTake(131, 162, 164) sees 166, which is neither the skipped tag nor an accepted tag, so it returns null and leaves it. take(133, 165) leaves it too, and take(166) returns it for parseAttributeList. The result is the same object with class 5 and the same list.

For an event report with children [135 holding 2, 168 list], the old code falls through the class, instance and time stages, stores event type 2 at the 135 test, advances, and reads 168 as the attribute list. The new walk returns null from the first three stages without moving, then skipOrTake(134, 135) takes the 135 element and sets event type 2. take(168) returns the list element, and the outcome is unchanged. For a processing failure with children [164 list, 165 holding one child], the class stage takes nothing, the instance stage takes 164, and take(165) hands the 165 element's first child to parseSpecificErrorInfo, as today.

The file header describes the walk as "one iterator and one current element" tested by each parser. I reword it to say the composite parsers share a sequence reader holding the current element, with each stage consuming it only on a matching tag. The per-method summaries still hold, and the stage comments in parseOperationResult and the final-stage comments keep their meaning, so I carry them over. I add short comments for the event report's time and event-type stages, which had none.

Tests should pin the walkers as black boxes over tag sequences. They should cover absent leading stages and each skip-only tag (128, 131, 165 or 133 in the operation result, 165 and 134 in the event report). They should cover an unexpected tag that stops the walk and trailing elements after the attribute list, and a null element mid-list. They should also cover empty child lists (null for the operation result and processing failure, an empty argument for the event report) and a 165 element with no list or an empty list in the processing failure. Each assertion should name the fields set and unset, so any drift in the advance rules shows up.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded ASN.1 trees (Asn1Object values, each with a tag and possibly a child list) into
  * CMISE protocol objects such as distinguished names, attribute lists, operation results, event
- * reports and error details. The composite parsers walk a child list with one iterator and one
- * current element. They test that element against each optional field in turn and advance only
- * when its tag matches, so an absent field leaves the element for the next test. Nested structures
+ * reports and error details. The composite parsers walk a child list through one shared sequence
+ * reader holding a current element. Each stage tests that element against one optional field and
+ * consumes it only when its tag matches, so an absent field leaves the element for the next test.
+ * Nested structures
  * go to the smaller parsers: distinguished names through relative names down to value assertions,
  * and attribute lists through single attributes. Bad or missing input is mostly logged through the
  * shared log field and answered with null, and the list parsers drop children whose parse returns
@@ -107,51 +108,29 @@
 				log.debug((object)"Parsing OperationResult: empty data");
 				return null;
 			}
-			Asn1Object current = (Asn1Object)iterator.next();
-			if (current != null)
-			{
-				int tag = current.getTag();
-				// Tag 128 is consumed but nothing is stored; only tag 129 sets the object class.
-				if (tag == 128)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 129)
-				{
-					operationResult.setObjectClass(current.getInteger());
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-			}
-			if (current != null)
-			{
-				int tag = current.getTag();
-				// Tag 131 is consumed without storing; 162 and 164 are both read as a
-				// distinguished name.
-				if (tag == 131)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 162 || tag == 164)
-				{
-					operationResult.setObjectInstance(parseDistinguishedName(current));
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-			}
-			if (current != null)
-			{
-				int tag = current.getTag();
-				// Elements with these tags are passed over so that a following 166 can still be
-				// reached.
-				if (tag == 133 || tag == 165)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-			}
+			SequenceReader reader = new SequenceReader(iterator);
+			// Tag 128 is consumed but nothing is stored; only tag 129 sets the object class.
+			Asn1Object objectClass = reader.skipOrTake(128, 129);
+			if (objectClass != null)
+			{
+				operationResult.setObjectClass(objectClass.getInteger());
+			}
+			// Tag 131 is consumed without storing; 162 and 164 are both read as a
+			// distinguished name.
+			Asn1Object objectInstance = reader.skipOrTake(131, 162, 164);
+			if (objectInstance != null)
+			{
+				operationResult.setObjectInstance(parseDistinguishedName(objectInstance));
+			}
+			// Elements with these tags are passed over so that a following 166 can still be
+			// reached.
+			reader.take(133, 165);
 			// Any element after the attribute list, or one whose tag no stage accepted, ends the
 			// walk and is ignored.
-			if (current != null && current.getTag() == 166)
-			{
-				operationResult.setAttributeList(parseAttributeList(current));
+			Asn1Object attributeList = reader.take(166);
+			if (attributeList != null)
+			{
+				operationResult.setAttributeList(parseAttributeList(attributeList));
 			}
 			return operationResult;
 		}
@@ -443,63 +422,34 @@
 				// An empty sequence returns an argument with every field unset, not null.
 				return eventReportArgument;
 			}
-			Asn1Object current = (Asn1Object)iterator.next();
-			if (current != null)
-			{
-				int tag = current.getTag();
-				if (tag == 128)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 129)
-				{
-					eventReportArgument.setObjectClass(current.getInteger());
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-			}
-			if (current != null)
-			{
-				int tag = current.getTag();
-				if (tag == 131)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 162 || tag == 164)
-				{
-					eventReportArgument.setObjectInstance(parseDistinguishedName(current));
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-			}
-			if (current != null)
-			{
-				int tag = current.getTag();
-				if (tag == 133)
-				{
-					eventReportArgument.setTime(current.getString());
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 165)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-			}
-			if (current != null)
-			{
-				int tag = current.getTag();
-				if (tag == 134)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 135)
-				{
-					eventReportArgument.setEventType(current.getInteger());
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
+			SequenceReader reader = new SequenceReader(iterator);
+			Asn1Object objectClass = reader.skipOrTake(128, 129);
+			if (objectClass != null)
+			{
+				eventReportArgument.setObjectClass(objectClass.getInteger());
+			}
+			Asn1Object objectInstance = reader.skipOrTake(131, 162, 164);
+			if (objectInstance != null)
+			{
+				eventReportArgument.setObjectInstance(parseDistinguishedName(objectInstance));
+			}
+			// Tag 133 carries the time as a string; tag 165 is consumed without storing.
+			Asn1Object time = reader.skipOrTake(165, 133);
+			if (time != null)
+			{
+				eventReportArgument.setTime(time.getString());
+			}
+			// Tag 134 is consumed without storing; tag 135 is read as the event type.
+			Asn1Object eventType = reader.skipOrTake(134, 135);
+			if (eventType != null)
+			{
+				eventReportArgument.setEventType(eventType.getInteger());
 			}
 			// Nothing after the attribute list is read.
-			if (current != null && current.getTag() == 168)
-			{
-				eventReportArgument.setAttributeList(parseAttributeList(current));
+			Asn1Object attributeList = reader.take(168);
+			if (attributeList != null)
+			{
+				eventReportArgument.setAttributeList(parseAttributeList(attributeList));
 			}
 			return eventReportArgument;
 		}
@@ -522,41 +472,26 @@
 				log.debug((object)"Parsing ProcessingFailure: empty data");
 				return null;
 			}
-			Asn1Object current = (Asn1Object)iterator.next();
-			if (current != null)
-			{
-				int tag = current.getTag();
-				if (tag == 128)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 129)
-				{
-					processingFailure.setObjectClass(current.getInteger());
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-			}
-			if (current != null)
-			{
-				int tag = current.getTag();
-				if (tag == 131)
-				{
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
-				else if (tag == 162 || tag == 164)
-				{
-					processingFailure.setObjectInstance(parseDistinguishedName(current));
-					current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
-				}
+			SequenceReader reader = new SequenceReader(iterator);
+			Asn1Object objectClass = reader.skipOrTake(128, 129);
+			if (objectClass != null)
+			{
+				processingFailure.setObjectClass(objectClass.getInteger());
+			}
+			Asn1Object objectInstance = reader.skipOrTake(131, 162, 164);
+			if (objectInstance != null)
+			{
+				processingFailure.setObjectInstance(parseDistinguishedName(objectInstance));
 			}
 			// A 165 element without a child list, or with an empty one, leaves the attribute list
 			// unset instead of failing.
-			if (current != null && current.getTag() == 165 && current.getList() != null)
-			{
-				iterator = current.getList().iterator();
-				if (iterator.hasNext())
-				{
-					processingFailure.setAttributeList(parseSpecificErrorInfo((Asn1Object)iterator.next()));
+			Asn1Object specificErrorInfo = reader.take(165);
+			if (specificErrorInfo != null && specificErrorInfo.getList() != null)
+			{
+				Iterator errorIterator = specificErrorInfo.getList().iterator();
+				if (errorIterator.hasNext())
+				{
+					processingFailure.setAttributeList(parseSpecificErrorInfo((Asn1Object)errorIterator.next()));
 				}
 			}
 			return processingFailure;
@@ -805,5 +740,66 @@
 			}
 			return cmiseError;
 		}
+		/// <summary>
+		/// Holds the current element of a child list walked as an ordered sequence of optional
+		/// fields. An element is consumed only when a stage accepts its tag; otherwise it stays
+		/// current for the next stage. A null element, or the end of the list, ends the walk.
+		/// </summary>
+		private sealed class SequenceReader : java.lang.Object
+		{
+			private Iterator iterator;
+			private Asn1Object current;
+			/// <summary>
+			/// Takes the first element at once, so callers check for an empty list beforehand.
+			/// </summary>
+			internal SequenceReader(Iterator iterator)
+			{
+				this.iterator = iterator;
+				advance();
+			}
+			/// <summary>
+			/// Returns the current element and moves on when its tag is tag or otherTag; otherwise
+			/// returns null and leaves the element in place.
+			/// </summary>
+			internal Asn1Object take(int tag, int otherTag)
+			{
+				if (current == null)
+				{
+					return null;
+				}
+				int currentTag = current.getTag();
+				if (currentTag != tag && currentTag != otherTag)
+				{
+					return null;
+				}
+				Asn1Object taken = current;
+				advance();
+				return taken;
+			}
+			internal Asn1Object take(int tag)
+			{
+				return take(tag, tag);
+			}
+			/// <summary>
+			/// One stage with a form that carries no value here: an element tagged skippedTag is
+			/// consumed and null is returned, an element tagged tag or otherTag is taken as above.
+			/// </summary>
+			internal Asn1Object skipOrTake(int skippedTag, int tag, int otherTag)
+			{
+				if (take(skippedTag) != null)
+				{
+					return null;
+				}
+				return take(tag, otherTag);
+			}
+			internal Asn1Object skipOrTake(int skippedTag, int tag)
+			{
+				return skipOrTake(skippedTag, tag, tag);
+			}
+			private void advance()
+			{
+				current = (!iterator.hasNext()) ? null : (Asn1Object)iterator.next();
+			}
+		}
 	}
 }
